The 15-star army limit is only enforced when a newly bought creature is auto-equipped. The army screen can place or swap any army into a slot with no way to ask whether the result would break the limit. The player should be able to ask for the current star total, and whether a given army may go into a given slot under the same rule.

Today the star rule lives entirely inside AddCreatures. It walks the five slots with GetEquippedArmy, adds up Creature.level for each filled slot whose creature is set, and refuses to auto-equip when that sum plus the new creature's level exceeds MaxStars. SetEquippedArmy has no such check, and nothing public exposes the star count. Any screen that lets the player move armies between slots therefore has to duplicate the loop, or it lets the player exceed the limit by hand. The army popup probably already shows per-creature stars, so it is the natural consumer of a shared answer.

I want two public queries. The first returns the plain star total. The second answers "may this army go into this slot". I am not putting the check inside SetEquippedArmy. The auto-equip path goes through SetEquippedArmy, and silently refusing there would change results that callers rely on today. A query leaves the decision to the UI and keeps every existing path unchanged.

The query has to mirror what SetEquippedArmy actually does. Whatever sits in the target slot is replaced, so its level must not count. An army that is already in another slot gets moved rather than duplicated, so its old slot must not count either. One private helper that sums levels while skipping a slot index and an army reference covers both. The star total calls it with nothing skipped. AddCreatures then calls the star total instead of keeping its own loop, so both paths share one definition. This is the same sum as before, because GetEquippedArmy over indices 0 to 4 just returns slots[i]. A null creature in a slot still contributes nothing.

For edge cases: passing null means clearing a slot, which can never raise the total, so it is allowed. An out-of-range slot answers false, since SetEquippedArmy ignores it and nothing would be placed. An army whose Creature is null answers false because it has no level to add, and ArmyPower would dereference that creature anyway. The comparison stays "sum plus level at most MaxStars", matching AddCreatures' "greater than MaxStars" refusal exactly.

As an example, take levels 5, 4 and 3 in slots 0, 1 and 2. The star total is 12. Asking to put an unequipped level-4 army into empty slot 3 gives 12 + 4 = 16, so the answer is false, the same verdict AddCreatures reaches. Asking to put it into slot 0 skips the level-5 occupant, giving 7 + 4 = 11, so the answer is true. Moving the level-4 army from slot 1 into slot 3 skips its own slot, giving 8 + 4 = 12, so the answer is true. Tests should pin these three cases, plus null and out-of-range slots. They should also confirm that AddCreatures still accepts a level-3 creature and rejects a level-4 one at 12 stars.

@@ -260,6 +260,43 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Sums the creature levels of the filled slots, the star count checked against MaxStars.
+		/// </summary>
+		public int GetEquippedStars()
+		{
+			return CountStars( -1, null );
+		}
+		
+		/// <summary>
+		/// Tells whether SetEquippedArmy( slot, army ) keeps the stars within MaxStars. The army now
+		/// in that slot and the slot the army would be moved out of are not counted. Clearing a
+		/// slot is always allowed; an out-of-range slot or an army without a creature is not.
+		/// </summary>
+		public bool CanEquipArmy( int slot, PlayerArmy army )
+		{
+			if( slot < 0 || slot >= SlotCount )
+				return false;
+			if( army == null )
+				return true;
+			if( army.Creature == null )
+				return false;
+			return CountStars( slot, army ) + army.Creature.level <= MaxStars;
+		}
+		
+		private int CountStars( int skipSlot, PlayerArmy skipArmy )
+		{
+			int stars = 0;
+			for( int i = 0; i < SlotCount; ++i )
+			{
+				var pArmy = slots[ i ];
+				if( i == skipSlot || pArmy == null || pArmy == skipArmy || pArmy.Creature == null )
+					continue;
+				stars += pArmy.Creature.level;
+			}
+			return stars;
 		}
 
 		/// <summary>
@@ -816,19 +853,8 @@
 			
 			// Stars are the sum of creature levels in filled slots. Equipped levels 5 + 4 + 3 = 12
 			// accept a level-3 creature (15) but reject a level-4 one (16).
-			int stars = 0;
-			for( int i = 0; i < SlotCount; ++i )
-			{
-				var pArmy = GetEquippedArmy( i );
-
-				if( pArmy != null && pArmy.Creature != null ) {
-					stars += pArmy.Creature.level;
-				}
-			}
-
-			if ( stars + creature.level > MaxStars ) {
+			if( GetEquippedStars() + creature.level > MaxStars )
 				return false;
-			}
 				
 			for( int i = 0; i < SlotCount; ++i )
 			{
